The DFT settings page writes every choice of transform length or direction straight into the model, and the values that were there when the page was created are not kept anywhere on the page. A user who tries a few settings has to remember the starting configuration to get back to it.

The page should let the view offer a way back to those starting values through a bindable `RevertSettingsCommand`. It should be available only while the length or the direction differs from its starting value. Choosing settings must otherwise work as it does today.

The settings page has no draft state. The `TransformLength` setter assigns `_model.TransformLength.Value` and raises a notification, and the `Inverse` setter assigns `_model.Forward.Value = !value` in the same immediate way. The page's constructor stores nothing but the model reference. So the first write to a setting overwrites the only copy of its starting value that the page can reach.

Take a node that opens with a length of 1024 and `Forward` true. The user picks 4096 and then selects the inverse direction. Under the present lines the model then holds 4096 and false, and nothing in the page still knows about 1024 and true. The user has to remember both values and enter them again by hand.

The surrounding dialog may have a cancel path that undoes everything, probably through some transaction on the document, and I still have to check that. Even if it does, it serves a different purpose, because cancelling ends the session. What I want is a way to go back to the start while the page stays open and the user keeps experimenting.

The smallest fix is to remember the two values in the page's constructor, in `_initialTransformLength` and `_initialForward`, and to offer an action that writes them back. Both fields are readonly, because the starting point should not drift while the page lives. If the dialog creates a fresh page view model each time it opens, which is probably the case, the starting point is the configuration at opening. If a page object were kept longer, the starting point would be the moment of its construction, so I word the comments in terms of page creation.

The alternative is to buffer the edits in the page and push them to the model only on acceptance. That would change when the model sees a new value, and it would need an accept step that the page does not have. It would also lose something useful: the model may adjust a written length, and with direct writes the page works with the adjusted value at once. I therefore keep the direct writes and add the way back beside them.

I expose the action as an `ICommand` rather than as a plain public method. This is a view model with bound controls, so a command lets a button bind to both the action and its availability without code-behind. The interface needs a `using` for `System.Windows.Input`, and the event types need one for `System`. The view itself still needs a button bound to `RevertSettingsCommand`, which is separate XAML work, and until then the command is simply there to be bound.

Availability is computed and not tracked with a flag. `HasChangedSettings` compares the model's current length and direction with the remembered ones. A flag set by the setters would stay on after the user changes 1024 to 4096 and back to 1024, although nothing would be left to revert. With the comparison, `CanExecute` returns true at 4096 and false again at 1024. The comparison also handles adjustment by the model: if someone writes 1000 and the model stores 1024, the setting counts as unchanged.

A command also has to tell its listeners when to ask `CanExecute` again. All three setters can change the answer, so each one calls `RaiseCanExecuteChanged` after its property notifications. I prefer this explicit signal to hooking into WPF's `CommandManager.RequerySuggested`, which fires on general input activity and would be harder to test. The existing notifications keep their order, so controls that are already bound receive what they receive today.

`RevertSettings` goes through the page's own `TransformLength` and `Forward` properties and does not write to the model directly. That way the notifications come for free, including the pair for `Forward` and `Inverse`, which the existing comment describes as two views of one flag. Each setting is written only if it differs from its starting value. If only the direction changed, the length is left alone, and the model does not get a redundant write that it might treat as a modification.

In the example above, the new lines behave as follows. After the user picks 4096 and inverse, `CanExecute` returns true. `Execute` writes 1024, at which point the command is still available because the direction differs, and then it writes true to `Forward`. The model is back at 1024 and true, the bound controls have been notified, and `CanExecute` returns false. Calling `Execute` again in that state writes nothing.

There are two limits I accept. If something other than this page changes the model while the page is open, the command gives the right answer when asked, but nothing prompts its listeners to ask. And if the model ever refused the starting length and stored another one, the command would stay available, which is honest, since the page would indeed not be back at its start. Neither case justifies more machinery here.

A test should use a model stub with 1024 and true and check that the command starts unavailable. It should then change the length alone, the direction through `Forward`, and the direction through `Inverse`, and expect the command to become available with `CanExecuteChanged` raised each time. After `Execute`, the model should hold 1024 and true, and property notifications should have arrived for the settings that were restored. It is also worth asserting that a revert of the direction alone does not write the length, and that returning to 1024 by hand makes the command unavailable again.

@@ -1,10 +1,13 @@
 /*
  * View models for the DFT configuration dialog. The dialog view model exposes one settings page
  * and takes its title from the model. The page view model reads and writes the model's transform
- * length and direction, and raises change notifications so bound controls refresh. It also builds
- * its own view with itself as the data context.
+ * length and direction, and raises change notifications so bound controls refresh. It remembers
+ * both values as they were when the page was created and offers a command that puts them back. It
+ * also builds its own view with itself as the data context.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 using NationalInstruments.Restricted.MultirateDiagram.Base.ViewModel;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.DocumentModel.Dialogs;
@@ -36,10 +39,16 @@
 	public class XilinxDftConfigSettingsPageViewModel : ViewModelBase, IConfigurableNodeDialogPageViewModel
 	{
 		private readonly IXilinxDft _model;
+		private readonly int _initialTransformLength;
+		private readonly bool _initialForward;
+		private readonly RevertCommand _revertSettingsCommand;
 
 		public XilinxDftConfigSettingsPageViewModel(IXilinxDft model)
 		{
 			_model = model;
+			_initialTransformLength = _model.TransformLength.Value;
+			_initialForward = _model.Forward.Value;
+			_revertSettingsCommand = new RevertCommand(this);
 		}
 
 		public string Title
@@ -73,6 +82,7 @@
 			{
 				_model.TransformLength.Value = value;
 				this.OnPropertyChanged("TransformLength");
+				_revertSettingsCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -87,6 +97,7 @@
 				// controls in step.
 				this.OnPropertyChanged("Forward");
                 this.OnPropertyChanged("Inverse");
+				_revertSettingsCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -100,6 +111,68 @@
                 _model.Forward.Value = !value;
                 this.OnPropertyChanged("Inverse");
                 this.OnPropertyChanged("Forward");
+				_revertSettingsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Puts the transform length and direction back to the values they had when this page was
+		// created. It can execute only while at least one of them differs from that value.
+		public ICommand RevertSettingsCommand
+		{
+			get { return _revertSettingsCommand; }
+		}
+
+		private bool HasChangedSettings
+		{
+			get
+			{
+				return _model.TransformLength.Value != _initialTransformLength
+					|| _model.Forward.Value != _initialForward;
+			}
+		}
+
+		private void RevertSettings()
+		{
+			// Only a setting that differs is written. Going through the properties raises the
+			// same notifications as a change made in the view.
+			if (_model.TransformLength.Value != _initialTransformLength)
+			{
+				TransformLength = _initialTransformLength;
+			}
+			if (_model.Forward.Value != _initialForward)
+			{
+				Forward = _initialForward;
+			}
+		}
+
+		private class RevertCommand : ICommand
+		{
+			private readonly XilinxDftConfigSettingsPageViewModel _page;
+
+			public RevertCommand(XilinxDftConfigSettingsPageViewModel page)
+			{
+				_page = page;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _page.HasChangedSettings;
+			}
+
+			public void Execute(object parameter)
+			{
+				_page.RevertSettings();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
